The reflection helpers are uneven about which members they can reach. Fields and properties can be looked up by name with binding flags, but constructors, and the property and method listings, only ever see public members. A non-public method can be reached only through the longest form, with a binder and modifiers spelled out. Fields and constructors cannot be listed at all, and an overloaded indexer cannot be picked by its signature. Callers should be able to state the search scope for constructors, fields, methods and properties, singly or as a list, and a signature wherever overloads can exist. Existing calls must behave as they do today.

The helpers give callers one Core-suffixed vocabulary for reflection, but that vocabulary is lopsided. GetFieldCore and GetPropertyCore each have a form that takes BindingFlags, and both pass the flags straight through. The constructor lookup ends in GetConstructor(types), the property listing in GetProperties() and the method listing in GetMethods(), and none of those three has any way to widen or narrow the search. The gap comes simply from which overloads are wrapped; nothing in the framework stands in the way.

The effect is easiest to see on a type whose only constructor is private and takes no arguments. GetConstructorCore() with no types passes an empty array to GetConstructor, which considers public instance constructors only, so the answer is null. A caller that wants that constructor has to leave the helpers and call System.Type directly. With a form that accepts flags, GetConstructorCore(BindingFlags.NonPublic | BindingFlags.Instance) passes those flags with the same empty array and returns the private constructor.

Methods are in a slightly different position. The form with a name and parameter types ends in GetMethod(propertyName, types), which is public-only. The form with flags, binder, types and modifiers can reach anything, so nothing is strictly impossible there. It is awkward, though: a caller who only wants to say non-public instance must also supply two arguments that are almost always null. I want a short form with a name and flags, and another with a name, flags and types.

Take a type with two private instance methods, Parse(string) and Parse(int). Today GetMethodCore("Parse", new[] { typeof(string) }) returns null, because neither method is public. With the flags NonPublic | Instance placed between the name and the types, the lookup returns Parse(string). Giving only the name and those flags throws AmbiguousMatchException, since both methods are in scope and nothing chooses between them. That is the framework's own answer, and I leave it visible and documented instead of picking a winner.

Properties need a signature for one case only, the indexer. The present flag form ends in GetProperty(propertyName, bindingAttr). On a type with a public this[int] and a public this[string], asking for "Item" with Public | Instance throws AmbiguousMatchException. Passing index parameter types settles it: a null return type and an array holding typeof(string) give back the string indexer. A null return type means the return type is not compared, which suits callers who know only the index types.

The listings complete the picture. I add flag-taking forms for properties and methods, and listings for fields and constructors both with and without flags. The versions without flags forward to GetFields() and GetConstructors(), so they keep the framework's public-only defaults and read like the existing property and method listings. A caller who copies or inspects an object's state can then enumerate private fields without leaving the helpers.

I considered adding an optional BindingFlags parameter to the existing methods instead of separate overloads. That would change the compiled signatures, so an assembly built against the present ones would fail to bind until it was recompiled. It would also oblige me to restate the framework's default flags in this code and keep them right for each member kind. Separate overloads leave every current method in place, and its call to the framework with it.

Overload resolution deserves a check, since constructors already use a params array. A call that passes Type arguments cannot bind to the new form, because Type does not convert to BindingFlags. A call that passes a flags value first cannot bind to the old one, because BindingFlags does not convert to Type. For methods, the second argument is either a Type array or an enum value, so those stay apart too, and a literal null there still means the Type array, since the enum does not accept null.

For constructors and methods I call the longer framework overloads and pass null for the binder and modifiers. Shorter framework overloads with flags and types exist only on newer runtimes, and a library that uses System.Data.SqlClient may well be built for older targets. A null binder selects the default binder, so signature matching follows the usual rules. The header comment says each call is forwarded unchanged, which is no longer quite the whole story, so it should say that these nulls are supplied.

The most common trap is that explicit flags replace the default scope instead of adding to it. BindingFlags.NonPublic alone finds nothing, because neither Instance nor Static is named, so a single lookup gives null and a listing gives an empty array. I could fill in missing flags, but then the same value would mean one thing here and another on System.Type, and the helpers would stop being thin forwarders. A short comment where the flags first appear is the better remedy.

Inheritance is the second trap. Listing fields with NonPublic | Instance on a derived type does not return private fields declared by its base; the caller has to walk BaseType for those. Inherited static members need FlattenHierarchy, and even that leaves out private ones. Walking the hierarchy inside the helper is tempting for fields, but it would return members the framework call does not, and it would raise questions of order and duplicates. I document the limit and forward the call as it is.

The Static flag has a quirk of its own for constructors. Listing with NonPublic | Static includes the type initializer, which is not something a caller can use to create an instance. Anyone looking for constructors to invoke should ask for Instance, and the comment on the listing says so. Null arguments need nothing from me: a null types array reaches the framework and raises its ArgumentNullException, as it does for the present constructor lookup.

Tests should use a small sample type with a private parameterless constructor, private method overloads, a private field, a base type with its own private field, and two indexers. They should pin that the forms without flags return null or omit the non-public members, that the flagged forms find them, and that the name-and-flags method lookup throws on the overloaded name. One case should check that NonPublic alone yields an empty listing, and another that the base type's private field is absent from the derived listing.

Outside this class, I expect nothing to need changing, since every present signature stays and the new names follow the same suffix. It still has to be checked that no other extension class in the program offers a field or constructor listing under the same name for Type, because two equally good candidates would make such a call ambiguous. That is probably not the case, and a full build would settle it.

@@ -3,6 +3,8 @@
  * member, giving callers one set of Core-suffixed names for schema reads, bulk copy,
  * culture-invariant string work and reflection lookups. None adds checks or caching, so nulls,
  * missing members and ambiguous matches behave exactly as the wrapped framework call does.
+ * Signature lookups that take binding flags but no binder or modifiers pass null for both, which
+ * selects the framework's default binder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,39 @@
       return @this.GetConstructor(types);
     }
 
+    /// <summary>
+    /// The flags replace the default public instance scope, they do not add to it: name Instance or
+    /// Static as well as Public or NonPublic, or nothing is found. Passing no types asks for the
+    /// parameterless constructor.
+    /// </summary>
+    public static ConstructorInfo GetConstructorCore(this Type @this, BindingFlags bindingAttr,
+      params Type[] types)
+    {
+      return @this.GetConstructor(bindingAttr, null, types, null);
+    }
+
+    public static ConstructorInfo[] GetConstructorsCore(this Type @this)
+    {
+      return @this.GetConstructors();
+    }
+
+    /// <summary>
+    /// Static together with NonPublic includes the type initializer; ask for Instance to get only
+    /// constructors that create objects.
+    /// </summary>
+    public static ConstructorInfo[] GetConstructorsCore(this Type @this, BindingFlags bindingAttr)
+    {
+      return @this.GetConstructors(bindingAttr);
+    }
+
     public static PropertyInfo[] GetPropertiesCore(this Type @this)
     {
       return @this.GetProperties();
+    }
+
+    public static PropertyInfo[] GetPropertiesCore(this Type @this, BindingFlags bindingAttr)
+    {
+      return @this.GetProperties(bindingAttr);
     }
 
     public static bool IsClassCore(this Type @this)
@@ -105,6 +137,20 @@
       return @this.GetField(propertyName, bindingAttr);
     }
 
+    public static FieldInfo[] GetFieldsCore(this Type @this)
+    {
+      return @this.GetFields();
+    }
+
+    /// <summary>
+    /// NonPublic does not reach private fields declared by a base type; walk BaseType to collect
+    /// those.
+    /// </summary>
+    public static FieldInfo[] GetFieldsCore(this Type @this, BindingFlags bindingAttr)
+    {
+      return @this.GetFields(bindingAttr);
+    }
+
     public static Type[] GetGenericArgumentsCore(this Type @this)
     {
       return @this.GetGenericArguments();
@@ -124,6 +170,24 @@
       return @this.GetMethod(propertyName, types);
     }
 
+    /// <summary>
+    /// Throws AmbiguousMatchException when several overloads within the given scope share the name;
+    /// pass the parameter types as well to pick one of them.
+    /// </summary>
+    public static MethodInfo GetMethodCore(this Type @this, string name, BindingFlags bindingAttr)
+    {
+      return @this.GetMethod(name, bindingAttr);
+    }
+
+    /// <summary>
+    /// Selects by signature like the form without flags, but within the given scope instead of
+    /// among public methods only.
+    /// </summary>
+    public static MethodInfo GetMethodCore(this Type @this, string name, BindingFlags bindingAttr, Type[] types)
+    {
+      return @this.GetMethod(name, bindingAttr, null, types, null);
+    }
+
     public static MethodInfo GetMethodCore(this Type @this, string name, BindingFlags bindingAttr, Binder binder,
       Type[] types, ParameterModifier[] modifiers)
     {
@@ -135,6 +199,15 @@
       return @this.GetMethods();
     }
 
+    /// <summary>
+    /// Inherited static methods are listed only when FlattenHierarchy is among the flags, and
+    /// private ones of a base type not even then.
+    /// </summary>
+    public static MethodInfo[] GetMethodsCore(this Type @this, BindingFlags bindingAttr)
+    {
+      return @this.GetMethods(bindingAttr);
+    }
+
     public static PropertyInfo GetPropertyCore(this Type @this, string propertyName)
     {
       return @this.GetProperty(propertyName);
@@ -143,6 +216,17 @@
     public static PropertyInfo GetPropertyCore(this Type @this, string propertyName, BindingFlags bindingAttr)
     {
       return @this.GetProperty(propertyName, bindingAttr);
+    }
+
+    /// <summary>
+    /// Picks one of several indexers by its index parameter types, where the forms above throw
+    /// AmbiguousMatchException. A null returnType leaves the return type out of the match;
+    /// indexTypes must not be null.
+    /// </summary>
+    public static PropertyInfo GetPropertyCore(this Type @this, string propertyName, BindingFlags bindingAttr,
+      Type returnType, Type[] indexTypes)
+    {
+      return @this.GetProperty(propertyName, bindingAttr, null, returnType, indexTypes, null);
     }
 
     public static bool IsEnumCore(this Type @this)
